Exporting a banner to a folder only works properly the first time. The last wizard page fills the placeholders into the wizard's own script files, so going back, changing the name and exporting again produces scripts that still carry the old name and data folder. One file that cannot be written also silently costs the user every file after it. Repeated exports should each get correct scripts, and the remaining files should still be exported, with one error naming the files that failed. Preview and open should not be offered when there is nothing usable to open.

For destination 0 the page walks over FilesToUpload and, for each path ending in .js, reads the text, replaces @@@DATAPATH@@@, @@@BANNERNAME@@@ and @@@PREFIX@@@, and writes the result back to the same path. Only then does it copy the file into the target folder. The exported copy is right, but the file it came from no longer has any placeholders in it.

That matters because this page can be shown more than once. The wizard keeps a single FinalPage in a field, and a user who steps back to correct the name comes forward to OnShow again. Unless the wizard regenerates its scripts in between, which still has to be checked, the second pass searches for tokens that the first pass has already consumed.

Take a script containing the text "@@@DATAPATH@@@/logo.png". With the name promo, the present code turns the source into "promo.data/logo.png" and copies that. If the user goes back, picks spring and returns, the three Replace calls find nothing, so the spring folder receives a script that still says "promo.data/logo.png", while logo.png itself goes to spring.data. With the source left alone, the first export writes "promo.data/logo.png" and the second writes "spring.data/logo.png".

The second weakness is the shape of the error handling. There is one try around the whole loop, so the first exception leaves it. Suppose the list is index.html, ad.js, logo.png and ad.js cannot be written because something holds it open. Today index.html arrives, ad.js fails and logo.png is never attempted. The message carries only a general sentence and the exception text, which may or may not say which file is concerned, and nothing says that logo.png is missing as well.

I want each file to succeed or fail by itself. ExportFile does the work for one file and returns null when it is written, or the reason when it is not. The loop collects the reasons beside the file names and carries on. In the example above, index.html and logo.png both arrive, and the user gets one error with a single line for ad.js.

For the scripts, the filled text goes straight to the output path, so there is no intermediate write to the source. I considered restoring the source after the copy, or keeping the original texts in memory between shows, but both only repair damage that need not happen. Filling the exported copy in a second pass would also work, yet it would leave a half-finished script in the output folder if that pass failed. Reading, filling and then writing once is simpler. It also means that a read-only source script no longer makes the export fail.

The order inside that call is useful too. The source is read and filled before WriteAllText opens the output, so a script that cannot be read does not truncate a good copy left by an earlier export. GenerateUniquePrefix is still called once per script file. I keep that deliberately, because I do not know whether the wizard expects a fresh value for each call.

The data folder is created in the branch that handles images and other files, outside any per-file protection. If I left it there, a failure would still end the whole export. I move the creation into ExportFile, which makes sure that the folder of the output path exists before writing. For logo.png under the name ad that folder is ad.data, just as now, and for files at the top level the call does nothing because the target folder already exists. The routing and the renaming of index.html stay in the loop as they are.

The outer try remains for what really does stop everything, namely creating the target folder or obtaining the list of files. Those two cases keep their present messages: SaveAccessDenied by itself for missing rights, and BannerWizardFinal_error followed by the exception text for the rest. No file has been attempted by then, so the list of failures is empty and no second dialog follows.

For individual files I reuse the same two resource texts instead of inventing untranslated wording. The dialog starts with BannerWizardFinal_error, then has one line per file, such as the file name, a colon and SaveAccessDenied. This does change what a user sees for a single denied file, because the general sentence and the name now come along. A full disk could make every file fail, so I list at most ten and finish with a bare count in brackets. With thirteen failures that last line reads (+3). DisplayError probably copes with line breaks, but I should look at the dialog once with a full list.

The buttons should follow the outcome. The open button is now shown for destination 0 before anything has been created, so it can offer a folder that does not exist. I set it afterwards from Directory.Exists on the target folder. The preview opens the page under its new name, so I hide that button when an .html file fails or when the export stops as a whole. I test for a failure rather than requiring that an index.html was seen, so an export that goes well always keeps its preview.

Because the same page object is reused, a hidden preview button would stay hidden if the user went back and chose another destination. Destinations 1 and 2 therefore turn it on explicitly, next to where they already hide the open button. Any other value leaves the buttons and the subtitle alone, as the comment in OnShow says today, and I extend that comment to cover the preview.

Two assumptions deserve a check. CopyFileOverwrite has to throw when it fails, which the present catch blocks already count on; if it swallowed errors, the report would miss those files. And nothing else should depend on the source scripts being filled in after this page has run. The preview name for destination 0 is one that this page gives only to the exported copy, so the preview probably reads the output folder and is unaffected.

A test should run the export twice over the same source files with the names promo and spring, and require that the sources are unchanged byte for byte and that each script names its own data folder. A second one should lock the output of a script that sits in the middle of the list and require that the files after it arrive, that exactly one error appears and that it contains the script's name. A third should make the page itself fail, see the preview hidden, then show destination 1 and see it return. The code box is filled at the end in every case, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Last export-wizard page: when shown, it reads the destination from the registry and, for
- * destination 0, creates the folder outDir/name, fills in the placeholder tokens in each .js file,
- * and copies every file the wizard lists for upload into that folder. It then fills a read-only
+ * destination 0, creates the folder outDir/name and puts every file the wizard lists for upload
+ * into it. Placeholder tokens are filled in only in the exported copy of each .js file. A file that
+ * cannot be written does not stop the others; the failed ones are reported together, and the
+ * preview and open buttons are hidden when their target is missing. It then fills a read-only
  * box with the wizard's HTML code, which the copy button puts on the clipboard. The preview button
  * opens the wizard's HTML index, renamed to name.html for destinations 0 and 2, and the open
  * button shows the output folder. Folder, name and destination come from BEWE_OutDir, BEWE_Name
@@ -30,6 +32,9 @@
         private SEButton _copyButton = new SEButton();
         private SEButton _previewButton = new SEButton();
 
+        // Longest list of failed files shown in one error; the rest are only counted.
+        private const int MaxListedFailures = 10;
+
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
         public FinalPage()
@@ -99,13 +104,12 @@
         //--------------------------------------------------------
         public override void OnShow(bool backward)
         {
-            // The destination value sets the subtitle and whether the open button shows. Only 0
-            // writes files here, and any value other than 0, 1 or 2 leaves both as they were at
-            // the last show.
+            // The destination value sets the subtitle and whether the open and preview buttons
+            // show. Only 0 writes files here, and any value other than 0, 1 or 2 leaves all three
+            // as they were at the last show.
             int dest = GalleNia.Tools.Registry.GetInt("BEWE_Destination", 0);
             if (dest == 0)
             {
-                _openButton.Visible = true;
                 SubTitle = Resources.BannerWizardFinal_Subtitle0;
 
                 string outDir = GalleNia.Tools.Registry.GetString("BEWE_OutDir", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
@@ -114,6 +118,9 @@
                 // this same bare folder name replaces @@@DATAPATH@@@ in the scripts.
                 string dataFolder = name + ".data";
                 string targetDir = outDir + GeneralTool.Slash + name;
+                // One entry for each file that could not be written, shown together at the end.
+                List<string> failures = new List<string>();
+                bool pageWritten = true;
 
                 try
                 {
@@ -124,19 +131,6 @@
                     foreach (string filePath in filesToUpload)
                     {
                         string path = filePath;
-                        if (path.EndsWith(".js"))
-                        {
-                            // The script is rewritten in place at its source path before it is
-                            // copied, so the copy carries the substituted values and the source no
-                            // longer holds the placeholders afterwards.
-                            string content = File.ReadAllText(path);
-                            content = content.Replace("@@@DATAPATH@@@", dataFolder);
-                            content = content.Replace("@@@BANNERNAME@@@", name);
-                            // GenerateUniquePrefix is called once for each .js file.
-                            content = content.Replace("@@@PREFIX@@@", (_parent as BannerExportWizard).GenerateUniquePrefix());
-                            File.WriteAllText(path, content);
-                        }
-
                         string outFile = "";
                         // Routing example with outDir D and name "ad", with Slash shown as /:
                         // index.html goes to D/ad/ad.html, player.swf to D/ad/player.swf, and
@@ -151,39 +145,109 @@
                         }
                         else
                         {
-                            Directory.CreateDirectory(targetDir + GeneralTool.Slash + dataFolder);
                             outFile = targetDir + GeneralTool.Slash + dataFolder + GeneralTool.Slash + GeneralTool.GetFilename(path);
                         }
-                        // Existing files at the destination are overwritten, so exporting again
-                        // replaces the earlier output.
-                        GeneralTool.CopyFileOverwrite(path, outFile);
-
+                        string error = ExportFile(path, outFile, dataFolder, name);
+                        if (error != null)
+                        {
+                            failures.Add(GeneralTool.GetFilename(path) + ": " + error);
+                            if (path.EndsWith(".html"))
+                            {
+                                pageWritten = false;
+                            }
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Any exception ends the loop, so files after the failing one are not copied;
-                    // the error is shown and the page still fills the code box below.
+                    // Only failures that stop the whole export arrive here, such as a target folder
+                    // that cannot be created; the page still fills the code box below.
+                    pageWritten = false;
                     MainForm.Instance().DisplayError(Resources.SaveAccessDenied);
                 }
                 catch (Exception ee)
                 {
+                    pageWritten = false;
                     MainForm.Instance().DisplayError(Resources.BannerWizardFinal_error + " " + ee.Message);
                 }
+                // Neither button is offered when it would open something that is not there.
+                _previewButton.Visible = pageWritten;
+                _openButton.Visible = Directory.Exists(targetDir);
+                ReportFailures(failures);
             }
             if (dest == 1)
             {
                 _openButton.Visible = false;
+                _previewButton.Visible = true;
                 SubTitle = Resources.BannerWizardFinal_Subtitle1;
             }
             if (dest == 2)
             {
                 _openButton.Visible = false;
+                _previewButton.Visible = true;
                 SubTitle = Resources.BannerWizardFinal_Subtitle2;
             }
             // Collapses blank lines: Replace works left to right without overlap, so "\r\n\r\n"
             // becomes "\r\n" and three breaks in a row become two.
             _codeArea.Text = (_parent as BannerExportWizard).HtmlCodePath.Replace("\r\n\r\n", "\r\n");
         }
+        //--------------------------------------------------------
+        // Writes one file to outFile, creating its folder when needed. Returns null on success and
+        // the reason on failure, so the caller can go on with the next file.
+        private string ExportFile(string path, string outFile, string dataFolder, string name)
+        {
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outFile));
+                // Existing files at the destination are overwritten, so exporting again replaces
+                // the earlier output.
+                if (path.EndsWith(".js"))
+                {
+                    File.WriteAllText(outFile, FillScript(File.ReadAllText(path), dataFolder, name));
+                }
+                else
+                {
+                    GeneralTool.CopyFileOverwrite(path, outFile);
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Resources.SaveAccessDenied;
+            }
+            catch (Exception ee)
+            {
+                return ee.Message;
+            }
+        }
+        //--------------------------------------------------------
+        // Returns the script text with its placeholders filled in. The source file itself keeps
+        // them, so a later export under another name finds them again.
+        private string FillScript(string content, string dataFolder, string name)
+        {
+            content = content.Replace("@@@DATAPATH@@@", dataFolder);
+            content = content.Replace("@@@BANNERNAME@@@", name);
+            // GenerateUniquePrefix is called once for each .js file.
+            return content.Replace("@@@PREFIX@@@", (_parent as BannerExportWizard).GenerateUniquePrefix());
+        }
+        //--------------------------------------------------------
+        // Shows a single error with one line per failed file, or nothing if all were written.
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder(Resources.BannerWizardFinal_error);
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                message.Append("\r\n" + failures[i]);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message.Append("\r\n(+" + (failures.Count - MaxListedFailures) + ")");
+            }
+            MainForm.Instance().DisplayError(message.ToString());
+        }
     }
 }
